DragGoldbox reports a drag as positions and deltas and then announces that it ended, but it gives no sign of whether the pointer was still moving fast at release. A quick throw and a slow, careful drop end identically, although the class already carries a flick distance it never applies. Please add an `OnFlick` event, raised on a real release just before `OnDragEnded`, passing the release position and the velocity in world units per second. A drag that comes to rest before release must not count. Existing `OnDrag` and `OnDragEnded` behaviour must stay as it is.

The class declares `distanceToRecoginzeFlick` as 5, so a flick was clearly meant to be something it recognises, yet the release path never consults that value. When the press ends and `IsEnabled` is still true, the only event that follows the last `OnDrag` is `OnDragEnded`, which carries no arguments. A listener that wants to treat a throw differently from a drop has to rebuild the motion from the deltas it received through `OnDrag`, and do its own timing on top. That work belongs here, where each position is already read.

The last delta alone is not a good basis for the decision. `fingerLastPos` is overwritten with `touchPosition` on every pass, so at release only the motion of a single frame is known. That figure depends on frame rate, and on a touch screen the finger often reports no movement at all in the frame where it lifts. Comparing one delta to 5 units would miss many genuine flicks. Comparing the whole distance from the press point has the opposite fault, because a long, slow drag would pass easily.

What I want is the distance covered in a short stretch of time just before release. I keep a queue of positions with the time each was recorded, and drop entries older than 0.2 seconds whenever a new one arrives. On release I compare the oldest surviving entry with the release position. If they are at least 5 units apart it is a flick, and dividing that displacement by the elapsed time gives the velocity. The queue stays small, since it never holds more than the frames that fit in the window.

Take a press at x = 0 at 10.00 seconds, with the pointer at x = 2 at 10.05, x = 4 at 10.10 and x = 6 at 10.15, where the button is released. Today listeners get three drag reports with a delta of 2 each and then `OnDragEnded`, and nothing says the motion was fast. With the new behaviour those calls are the same, but between the last drag report and `OnDragEnded` comes `OnFlick` with x = 6 and a velocity of 40 units per second, since 6 units were covered in 0.15 seconds.

Now let the pointer make the same move but rest at x = 6 until it is released at 10.50. Today the end looks exactly like the first case. With the window, every entry from before 10.30 is gone by the time of release, all that remain sit at x = 6, and the travelled distance is 0. No flick is raised and only `OnDragEnded` follows. A steady drag at 10 units per second behaves the same way however long it runs, because it covers at most about 2 units within the window.

The order of the two events matters. I raise the flick first, so a listener already knows about it when `OnDragEnded` asks it to settle into a final state. The goldbox menu subscribes to both existing events and also switches `IsEnabled` on and off, so a flick handler may well turn the flag off. Both calls sit inside the same `IsEnabled` check, which is evaluated once before either of them, so `OnDragEnded` still arrives in that case. A drag cut short by `IsEnabled` going false reports neither, which matches the rule that only a real release counts.

For the clock I use `Time.unscaledTime` and not `Time.time`. This is a menu gesture, and menus are probably sometimes open while the game is paused through the time scale. With scaled time stopped, entries would never age, a slow drag would eventually look like a flick, and the velocity would be divided by zero. With unscaled time the division is safe: reaching the threshold requires the oldest entry to differ from the release position, so it comes from an earlier frame.

The queue has to be emptied at each press, and the press point then becomes its first entry. Without that, a quick second press elsewhere could be measured against positions from the previous drag. The press is recorded before the check on where it started, just as `fingerLastPos` is. That is harmless for an ignored press, because the next press clears the queue again. A very long frame, over 0.2 seconds, discards everything before it and so yields no flick; I accept that over guessing at motion nobody sampled.

The threshold is now applied in world units, like the positions and deltas the class hands out. I leave it at 5, but whether that suits the camera size in use still has to be checked on a device, and the 0.2 second window deserves the same look. The distance is the straight line between two points, so scribbling back and forth inside the window does not add up to a flick.

A test should pin down the fast release with its position and velocity, the pause before release, the slow long drag, and the order of the two events. It should also cover a drag stopped through `IsEnabled`, and two quick presses far apart that must not be read as one movement. The new event starts with an empty handler like the other two, so code that never subscribes to it notices nothing. The comments that speak of both events and of `OnDragEnded` alone need to mention the third one.

@@ -2,27 +2,45 @@
  * Tracks a drag that begins inside this UI element and reports it as world-space positions with
  * per-frame deltas. A coroutine started on enable polls the mouse every frame. A press that starts
  * outside the rect is ignored until release. A press inside raises OnDrag each frame and
- * OnDragEnded on release. IsSwiping stays true while any press is being handled, and IsEnabled
+ * OnDragEnded on release. If the pointer was still moving fast at that moment, OnFlick is raised
+ * just before OnDragEnded. IsSwiping stays true while any press is being handled, and IsEnabled
  * gates both starting and continuing a drag.
  */
 namespace AlvoRo.Client
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DragGoldbox : MonoBehaviour
     {
+        // World units the pointer must cover within the window below for a release to be a flick.
         private const float distanceToRecoginzeFlick = 5f;
+        private const float flickWindowSeconds = 0.2f;
+
+        private struct DragSample
+        {
+            public Vector3 Position;
+            public float RecordedAt;
+        }
+
+        private readonly Queue<DragSample> recentSamples = new Queue<DragSample>();
 
         private Camera mainCamera;
         private RectTransform rectTransform;
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check.
+        /// All events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         public event Action<Vector3, Vector3> OnDrag = (a, b) => { };
         public event Action OnDragEnded = () => { };
+
+        /// <summary>
+        /// Raised just before OnDragEnded when the drag is released in fast motion. Passes the
+        /// release position and the velocity in world units per second.
+        /// </summary>
+        public event Action<Vector3, Vector3> OnFlick = (a, b) => { };
 
         public bool IsEnabled { get; set; }
         public bool IsSwiping { get; set; }
@@ -37,6 +55,34 @@
             StartCoroutine(this.ProcessCheckTouch());
         }
 
+        private void RecordSample(Vector3 position)
+        {
+            // Unscaled time keeps the window moving while the game is paused.
+            var now = Time.unscaledTime;
+
+            this.recentSamples.Enqueue(new DragSample { Position = position, RecordedAt = now });
+
+            while (now - this.recentSamples.Peek().RecordedAt > flickWindowSeconds)
+            {
+                this.recentSamples.Dequeue();
+            }
+        }
+
+        private bool TryGetFlickVelocity(Vector3 releasePosition, out Vector3 velocity)
+        {
+            var oldest = this.recentSamples.Peek();
+            var travelled = releasePosition - oldest.Position;
+
+            if (travelled.magnitude < distanceToRecoginzeFlick)
+            {
+                velocity = Vector3.zero;
+                return false;
+            }
+
+            velocity = travelled / (Time.unscaledTime - oldest.RecordedAt);
+            return true;
+        }
+
         private IEnumerator ProcessCheckTouch()
         {
             Vector3 fingerLastPos = Vector3.zero;
@@ -49,6 +95,8 @@
                 {
                     this.IsSwiping = true;
                     fingerLastPos = this.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                    this.recentSamples.Clear();
+                    this.RecordSample(fingerLastPos);
 
                     // The start position is recorded before this check, so the first OnDrag delta
                     // is measured from the press point.
@@ -71,12 +119,19 @@
                         this.OnDrag(touchPosition, touchPosition - fingerLastPos);
 
                         fingerLastPos = touchPosition;
+                        this.RecordSample(touchPosition);
                     }
                     
-                    // If the drag ends because IsEnabled went false, OnDragEnded is skipped; only
-                    // a real release reports it.
+                    // If the drag ends because IsEnabled went false, OnFlick and OnDragEnded are
+                    // skipped; only a real release reports them.
                     if (this.IsEnabled)
                     {
+                        Vector3 flickVelocity;
+                        if (this.TryGetFlickVelocity(fingerLastPos, out flickVelocity))
+                        {
+                            this.OnFlick(fingerLastPos, flickVelocity);
+                        }
+
                         this.OnDragEnded();
                     }
 
